When a record is added, the caller gets back its fireId, but that number is no use for correcting or removing the record: update and delete both look for the ID column. A caller holding 42 from a successful add can hit the wrong row or none at all. Please let callers update and delete a record by its fireId. The update should accept every descriptive field that add takes, including the operator, isDifficulty and certificateName, with a null remark, isDifficulty or certificateName leaving the stored value alone. The existing add, update and delete must keep behaving as they do today.

The mismatch sits between what add hands out and what the other two writers accept. On a non-negative submit result, add sets ret to FireID, so the caller receives the fireId. delete builds its condition as "ID=" plus the number, and the comment above it says outright that this is the ID column and not fireId. update does the same with a quoted ID value. The key a caller holds right after an insert is therefore not one that either method understands.

Both keys are plain numbers, which makes the mistake easy and quiet. The tests already expect add to return 42 on success and -1 on failure. If someone passes that 42 to delete today, the condition is ID=42, which selects whichever row carries that ID. The parameters add fills include @fireId but no @ID, so the ID is probably generated by the database, and nothing ties the two numbers together. They may agree on a fresh table and then drift apart.

There is a second gap for anyone who wants to correct a new record. add stores @operatorUserID, @isDifficulty and @certificateName, while update fills only the title, user, department, type, end date, remark, cancle value and operation date. A wrong certificate name entered through add cannot be fixed through update at all. A way to update by fireId that repeated this narrower list would be only half useful, so it should take the same descriptive fields as add.

I do not want to change what update and delete match on. Their callers pass an ID today, and switching the column underneath them would send those calls to different rows without any compile error. An overload of delete is not possible either, because both keys are a long and the signatures would be identical. A flag choosing the column would work, but a bare true or false at the call site says little about which number is being passed.

So I add two methods whose names carry the key: updateByFireId and deleteByFireId. Each takes the fireId as a long, matching what add returns, so the result can be passed straight on. The condition is built the way delete already does it, with Convert.ToString on the number and the same addConditions call, only with fireId as the column. Both return the int from submit, exactly as their ID-based counterparts do.

With the new lines, deleteByFireId(42) adds the condition fireId=42, and updateByFireId with 42 as its first argument adds the same one. delete(42) still adds ID=42, and update with "42" still adds ID='42'. The two routes stay separate, and a reader of the calling code can tell from the method name which number is meant.

For nulls I follow the rule remark already has, where a null leaves the parameter out and the column is not set. In updateByFireId I extend that to isDifficulty and certificateName, because someone correcting an end date should not have to look up and resend those two values. add itself keeps passing both unconditionally, as it does now, so what it does with a null there does not change. The operator is always sent in the new update, since a correction ought to record who makes it; the old update still does not touch that column.

A third method filling the same fields would mean a third copy of the title-to-remark block, which add and update already duplicate. I move that block into one private helper that all three call, and the formatting of @OperationDate into another. The helpers stay separate because add fills the operator, @cancleCN, @isDifficulty, @certificateName and @fileID between the two groups. Splitting at that point keeps the parameters in the order they are filled today, in add as well as in update, so I need not rely on order being irrelevant to the base class.

The file id is the one stored value that the new update leaves out. add reports it through outFileId and stores it in @fileID, and it is a reserved number and not something a user types in. Letting a correction overwrite it could detach the record from whatever is filed under that number, so it is better left untouched.

A failed add is worth thinking through, because its negative result is returned unchanged and a careless caller could pass it on. With -1 the condition becomes fireId=-1, which should match nothing, since assigned ids are probably always positive. I see no need for a special check there. What does need checking is whether the table enforces uniqueness on fireId: if two rows ever shared one, the new methods would act on both, whereas the ID condition presumably picks a single row.

The comments have to follow. The summary at the top says that add, update and delete fill Parameters, so it should also cover the two new methods and say which key each pair uses. The remark about culture-dependent text for OperationDate moves with the code it describes, and the note on a null remark now speaks of a statement and not only of an insert, because the helper serves both. At the end of add I note that the returned fireId is what the new methods take, which is where a caller is likely to look.

Tests should pin down the key first: insert a record whose ID and fireId differ, update and delete it through the value add returned, and confirm that the row whose ID happens to equal that number is untouched. Another should send a null remark, isDifficulty and certificateName through updateByFireId and find the stored values intact, then send real ones and find them changed. The existing expectations of 42 and -1 from add must hold, and an ID-based update and delete should be exercised once to show that they still match on ID.

@@ -1,6 +1,8 @@
 /*
  * Manages HR_Fire rows through BusinessBase, which is built with that table name and holds the
- * Parameters collection. add, update and delete fill Parameters before calling submit. Reads go
+ * Parameters collection. add, update, delete, updateByFireId and deleteByFireId fill Parameters
+ * before calling submit. update and delete find the row by its ID column, the ByFireId methods
+ * find it by the fireId that add returns. Reads go
  * two ways: findbyFireId submits a select through the base, while query runs a joined select
  * directly through DataSource, newest WorkEndDate first. Before inserting, add computes the next
  * fireId from the current maximum and reserves a file id from SystemFile.
@@ -89,27 +91,19 @@
             outFileId = -1;
 
             Parameters.addParameter("@fireId", Convert.ToString(FireID));
-            Parameters.addParameter("@title", title);
-            Parameters.addParameter("@userID", userID);
-            Parameters.addParameter("@departmentId", departmentId);
-            Parameters.addParameter("@fireType", fireType);
-            Parameters.addParameter("@workEndDate", workEndDate);
-            // A null remark leaves the parameter out, so the insert does not set that column.
-            if (remark != null)
-                Parameters.addParameter("@remark", remark);
+            addCommonParameters(title, userID, departmentId, fireType, workEndDate, remark);
             Parameters.addParameter("@operatorUserID", operatorUserID);
             Parameters.addParameter("@cancleCN", cancle);
             Parameters.addParameter("@isDifficulty", isDifficulty);
             Parameters.addParameter("@certificateName", certificateName);
             Parameters.addParameter("@fileID", PublicFuction.CNullToStr((Object)FileId));
-            // OperationDate joins the short date and short time strings, so its text follows the
-            // current culture.
-            Parameters.addParameter("@OperationDate", (System.DateTime.Now).ToShortDateString() + " " + (System.DateTime.Now).ToShortTimeString());
+            addOperationDate();
             long ret = 0;
             ret = ((BusinessBase)this).submit(OperatorType.Insert, LoggerType.Ignore);
             // On success the method returns the new fireId instead of the submit result, and
             // outFileId receives the reserved file id. A negative submit result is returned
             // unchanged.
+            // The returned fireId is the key that updateByFireId and deleteByFireId take.
             if (ret >= 0)
             {
                 outFileId = FileId;
@@ -125,21 +119,64 @@
             return ((BusinessBase)this).submit(OperatorType.Delete);
         }
 
+        /// <summary>
+        /// Deletes by the fireId that add returns, where delete needs the value of the ID column.
+        /// </summary>
+        public int deleteByFireId(long fireId)
+        {
+            Parameters.addConditions("AND", "fireId=" + Convert.ToString(fireId));
+            return ((BusinessBase)this).submit(OperatorType.Delete);
+        }
+
         public int update(String title, String userID, String departmentId, String fireType, String workEndDate, String remark,
                          String cancle, String Id)
+        {
+            addCommonParameters(title, userID, departmentId, fireType, workEndDate, remark);
+            Parameters.addParameter("@cancleCN", cancle);
+            addOperationDate();
+            // Id is quoted as a string literal, with single quotes doubled.
+            Parameters.addConditions("AND", "ID='" + Id.Replace("'", "''") + "'");
+            return ((BusinessBase)this).submit(OperatorType.Update);
+        }
+
+        /// <summary>
+        /// Updates by the fireId that add returns, where update needs the value of the ID column.
+        /// operatorUserID, isDifficulty and certificateName can be set here as well. A null
+        /// remark, isDifficulty or certificateName leaves the stored value as it is.
+        /// </summary>
+        public int updateByFireId(long fireId, String title, String userID, String departmentId, String fireType, String workEndDate, String remark,
+                         String operatorUserID, String cancle, string isDifficulty, string certificateName)
+        {
+            addCommonParameters(title, userID, departmentId, fireType, workEndDate, remark);
+            Parameters.addParameter("@operatorUserID", operatorUserID);
+            Parameters.addParameter("@cancleCN", cancle);
+            if (isDifficulty != null)
+                Parameters.addParameter("@isDifficulty", isDifficulty);
+            if (certificateName != null)
+                Parameters.addParameter("@certificateName", certificateName);
+            addOperationDate();
+            Parameters.addConditions("AND", "fireId=" + Convert.ToString(fireId));
+            return ((BusinessBase)this).submit(OperatorType.Update);
+        }
+
+        // Fills the parameters that add, update and updateByFireId share.
+        private void addCommonParameters(String title, String userID, String departmentId, String fireType, String workEndDate, String remark)
         {
             Parameters.addParameter("@title", title);
             Parameters.addParameter("@userID", userID);
             Parameters.addParameter("@departmentId", departmentId);
             Parameters.addParameter("@fireType", fireType);
             Parameters.addParameter("@workEndDate", workEndDate);
+            // A null remark leaves the parameter out, so the statement does not set that column.
             if (remark != null)
                 Parameters.addParameter("@remark", remark);
-            Parameters.addParameter("@cancleCN", cancle);
+        }
+
+        // OperationDate joins the short date and short time strings, so its text follows the
+        // current culture.
+        private void addOperationDate()
+        {
             Parameters.addParameter("@OperationDate", (System.DateTime.Now).ToShortDateString() + " " + (System.DateTime.Now).ToShortTimeString());
-            // Id is quoted as a string literal, with single quotes doubled.
-            Parameters.addConditions("AND", "ID='" + Id.Replace("'", "''") + "'");
-            return ((BusinessBase)this).submit(OperatorType.Update);
         }
     }
 }
